Today the Multiplier Cart is always added to the shop, so the only way to take it out of a lobby is to uninstall the mod. Servers that don't want it should be able to switch it off in the config while the mod stays installed.

Init binds the value, keep-bonus and price settings and then always calls RegisterCart. RegisterCart loads the vanilla medium cart, clones it into a hidden holder and registers the clone with REPOLib. Nothing in the config decides whether that happens. A group that wants the mod present, for example to keep a shared modpack intact, but doesn't want the extra cart in the shop has no choice.

I want a boolean entry in the "Shop" section, "Add To Shop", defaulting to true. Init reads it once, right after binding the other settings. When it is off, Init logs a short info line and returns before RegisterCart. I am putting the check in Init, not inside RegisterCart, because RegisterCart should stay a plain "build and register" step. Checking before it also means no template holder, Item clone or Value clone is created for a cart that will never be registered. All settings are still bound before the check, so they all keep appearing in the config file either way. The behaviour probably just never runs, because it is only attached to the registered clone. It still reads ValueMultiplier and KeepBonus live, and those stay bound as before.

Like PriceMultiplier, the switch only matters at registration, so its description says it takes effect after a restart. Registering a shop item on one machine and not another could likely confuse a lobby, so the description also asks everyone to use the same setting, as the value multiplier's description already does. The file header says Init "then calls RegisterCart once". That stops being true when the switch is off, so the header has to be corrected as well.

With the default true, Init binds everything and calls RegisterCart exactly as now, logging "Multiplier Cart 1.0.0 loaded: registered "Multiplier C.A.R.T."." With the switch set to false, Init logs "Multiplier Cart 1.0.0 loaded: not added to the shop because Add To Shop is off." and returns. Only the vanilla medium cart is in the shop, and no "MultiplierCart Templates" object exists. A test should pin down both paths: with false no item is registered, and with true the behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Clones the vanilla medium cart's prefab, Item and Value assets into a hidden template, renames
  * the copy, scales its price, attaches MultiplierCartBehaviour and registers it with REPOLib as an
- * extra shop item. Init must run first. It stores the logger and binds the three settings that
- * RegisterCart and the behaviour read, then calls RegisterCart once. The behaviour reads
+ * extra shop item. Init must run first. It stores the logger, binds the three settings that
+ * RegisterCart and the behaviour read plus the Add To Shop switch, and then calls RegisterCart
+ * once, or skips it when that switch is off. The behaviour reads
  * ValueMultiplier and KeepBonus live every frame, while PriceMultiplier is applied only here, at
  * registration.
  */
@@ -43,6 +44,10 @@
     /// on the next start.
     /// </summary>
     internal static ConfigEntry<float> PriceMultiplier;
+    /// <summary>
+    /// Read once in Init. When off, RegisterCart is skipped and the cart never appears in the shop.
+    /// </summary>
+    internal static ConfigEntry<bool> AddToShop;
 
     internal static void Init(ModuleConfig Config, ManualLogSource Logger)
     {
@@ -59,6 +64,15 @@
         PriceMultiplier = Config.Bind("Shop", "Price Multiplier", 3f,
             new ConfigDescription("Price compared to the normal medium cart. Takes effect after restarting the game.",
                 new AcceptableValueRange<float>(0.1f, 10f)));
+        AddToShop = Config.Bind("Shop", "Add To Shop", true,
+            "Off: the Multiplier Cart is not added to the shop. Takes effect after restarting the game. " +
+            "Everyone in the lobby should use the same setting.");
+
+        if (!AddToShop.Value)
+        {
+            Log.LogInfo("Multiplier Cart " + Version + " loaded: not added to the shop because Add To Shop is off.");
+            return;
+        }
 
         RegisterCart();
     }
